A session records when it became valid, but there is nowhere to say when it stopped. Nobody can tell a finished session from a running one, see how long it lasted, or ask whether it was valid at a given moment. Let a session optionally carry an end time, supplied later or at construction, as a date or in the same text form as the start, where empty text means no end is recorded. It should report its length, notify observers when that length changes, and answer the "valid at this moment?" question. Existing ways of creating sessions must behave as before.

The model describes From as the time from which the session was valid, and that wording implies a period. Only one edge of the period exists, though. The class holds a single DateTime for the start, and neither its summary nor its fields mention an end. A session that finished long ago and one that is still running therefore look identical.

The consequence is that a simple question has no answer. Take a session built with the start text "20240105-080000". Today From becomes 5 January 2024, 08:00:00, and that is all the object knows about time. If the session really ended at 17:30 that day, someone asking about 18:00 can only compare with From, and that comparison says the session had begun, which is true but misleading.

I want the end to be a nullable DateTime called Until. The start uses default(DateTime) as its "not supplied" value, and I could copy that convention, but a missing end is a normal state here rather than an oversight. A running session has no end, and null says so without a magic date that could slip into a comparison or a display. The start keeps its existing type, because changing From would disturb anyone who reads it as a plain DateTime.

Two things follow directly from having both edges: a length and a membership test. I put both on the session, since the rules about missing edges belong next to the fields they concern. If each caller subtracted From from Until itself, each would have to remember that From may still be default(DateTime), and forgetting it would give a length of roughly two thousand years.

Duration is therefore null in three cases: the start was never supplied, the end is not recorded, or the end lies before the start. The first and third need an explicit check. The second falls out of nullable arithmetic, because comparing a null end with the start is false and subtracting from a null end gives null. With the start above and an end of "20240105-173000", Duration is nine and a half hours. With the same start and no end it is null, not zero, so a running session is not mistaken for one that lasted no time.

IsValidAt uses a half-open interval: the start counts as inside and the end does not. With the example session, 08:00:00 and 12:00:00 give true, while 17:30:00 and 18:00:00 give false. I prefer this to an inclusive end because one session may begin at the very second another stops, and an inclusive rule would report both as valid at that instant. With no end recorded, every moment from the start onwards gives true. With no start the answer is false, since claiming validity from an unknown beginning would be a guess.

An end earlier than the start deserves some thought. I considered throwing from the setter, but the two edges are set independently. Moving a session to a later day by assigning From first would briefly put the start after the old end, and a strict setter would reject a perfectly reasonable sequence. So the setters accept either order. A reversed period simply contains no moment and has no length, and the constructors follow the same rule so that there is only one behaviour to learn.

Notification needs care because Duration depends on two settable properties. The From setter currently calls RaiseAndSetIfChanged and nothing more, which is enough for From itself but would leave anything bound to Duration stale. In both setters I read Duration before the assignment and raise a change for it afterwards only if it differs. Assigning a new start to a session with no end leaves Duration null on both sides, so no extra event fires. From still goes through the same RaiseAndSetIfChanged call, so its own notification works as it does now.

For construction I offer the end in a five-argument form, placed between the start and the tag. A four-argument form taking an end instead of a tag is tempting, but in the text variant it would have the same signature as the existing one: four strings, the last being the tag. Five arguments avoid that clash. The service code already builds sessions with four arguments, and those calls keep resolving to the constructors they use now.

The text variant has to read two times in the same shape, so the parsing moves into one private helper, ParseTime, which the existing three-argument constructor uses as well. The pattern "yyyyMMdd-HHmmss" and the null provider stay exactly as they are, so badly formed text still throws FormatException and null start text still throws ArgumentNullException. The note about the pattern, the culture and the unspecified kind moves with the parsing, because it now describes both times. I leave the culture handling alone, since changing how existing text is read is a separate decision.

End text is treated a little differently from start text. Null or empty end text means no end is recorded, because a caller turning stored or received text into a session needs a way to say "still running". Anything else must match the pattern. An end such as "2024-01-05" throws FormatException rather than quietly producing an open session, which would hide a mistake.

Clock differences are a limit I document rather than solve. Times parsed from text have DateTimeKind.Unspecified, and DateTime comparison ignores the kind, so passing a UTC moment for a session recorded in local time gives an answer shifted by the offset. Converting automatically would mean guessing which zone the origin used. The comment on IsValidAt therefore asks for a moment in the same clock as From.

If sessions are saved by a serializer that writes every public property, Until would probably appear in the output, and Duration perhaps too. Older data without an end should then load with null, which is the right meaning, but I still have to check how sessions are persisted. Two comments also need to keep up: the class summary, and the remark in the one-argument constructor about SessionId being set before the other properties, which should include Until as well.

Tests should pin the boundaries: the exact start, the exact end, one second either side, a missing end, a missing start and a reversed pair. They should check that both five-argument constructors yield the same From, Until and Tag for equal inputs, that empty end text gives a null Until, and that malformed end text throws. For notifications, changing either edge of a closed session should raise Duration once, and changing From on an open session should not raise it at all. A final case should confirm that the four-argument constructors leave Until null.

@@ -5,8 +5,8 @@
     using ReactiveUI;
 
     /// <summary>
-    /// Holds a session id with its origin, start time and optional tag; the strings start empty
-    /// rather than null.
+    /// Holds a session id with its origin, start time, optional end time and optional tag; the
+    /// strings start empty rather than null, and a null end time means no end is recorded.
     /// </summary>
     public class Session : BaseModel
     {
@@ -17,6 +17,11 @@
         /// </summary>
         private DateTime from;
 
+        /// <summary>
+        /// Null while no end is recorded.
+        /// </summary>
+        private DateTime? until;
+
         private string origin = string.Empty;
         private string tag = string.Empty;
 
@@ -31,7 +36,7 @@
         public Session(string session)
         {
             // Every other constructor chains here first, so SessionId is always set before Origin,
-            // From and Tag.
+            // From, Tag and Until.
             SessionId = session;
         }
 
@@ -52,91 +57,164 @@
         : this(session)
         {
             Origin = origin;
+            From = ParseTime(from);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Session" /> class.
+        /// </summary>
+        /// <param name="session">The session id.</param>
+        /// <param name="origin">Where the session id originated from (i.e. import type or name of computer).</param>
+        /// <param name="from">From when (origin) the session was valid.</param>
+        /// <param name="tag">user defined tag.</param>
+        public Session(string session, string origin, DateTime from, string tag)
+            : this(session, origin, from)
+        {
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Session" /> class.
+        /// </summary>
+        /// <param name="session">The session id.</param>
+        /// <param name="origin">Where the session id originated from (i.e. import type or name of computer).</param>
+        /// <param name="from">From when (origin) the session was valid.</param>
+        /// <param name="until">When the session stopped being valid, or null if no end is recorded.</param>
+        /// <param name="tag">user defined tag.</param>
+        public Session(string session, string origin, DateTime from, DateTime? until, string tag)
+            : this(session, origin, from, tag)
+        {
+            Until = until;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Session" /> class.
+        /// </summary>
+        /// <param name="session">The session id.</param>
+        /// <param name="origin">Where the session id originated from (i.e. import type or name of computer).</param>
+        /// <param name="from">From when (origin) the session was valid.</param>
+        /// <param name="tag">user defined tag.</param>
+        public Session(string session, string origin, string from, string tag)
+       : this(session, origin, from)
+        {
+            // Chains through the string-parsing constructor, so a badly formed time throws before
+            // Tag is assigned.
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// Takes both times as text in the same pattern; a null or empty end means none is recorded.
+        /// </summary>
+        public Session(string session, string origin, string from, string until, string tag)
+            : this(session, origin, from, tag)
+        {
+            Until = string.IsNullOrEmpty(until) ? (DateTime?)null : ParseTime(until);
+        }
+
+        /// <summary>
+        /// Gets how long the session was valid; null if the start or the end is missing, or if the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // A missing end makes the comparison false and the subtraction null.
+                return from == default(DateTime) || until < from ? null : until - from;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets from when (origin) the session was valid.
+        /// </summary>
+        public DateTime From
+        {
+            get => from;
+
+            set
+            {
+                var before = Duration;
+                this.RaiseAndSetIfChanged(ref from, value);
+                if (Duration != before)
+                {
+                    this.RaisePropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the session id originated from (i.e. import type or name of computer).
+        /// </summary>
+        public string Origin
+        {
+            get => origin;
+            
+            set
+            {
+                this.RaiseAndSetIfChanged(ref origin, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the session id.
+        /// </summary>
+        public string SessionId
+        {
+            get => sessionid;
+            
+            set
+            {
+                this.RaiseAndSetIfChanged(ref sessionid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets user defined tag.
+        /// </summary>
+        public string Tag
+        {
+            get => tag;
+            
+            set
+            {
+                this.RaiseAndSetIfChanged(ref tag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the session stopped being valid; null while no end is recorded.
+        /// </summary>
+        public DateTime? Until
+        {
+            get => until;
+
+            set
+            {
+                var before = Duration;
+                this.RaiseAndSetIfChanged(ref until, value);
+                if (Duration != before)
+                {
+                    this.RaisePropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session was valid at a moment given in the same clock as From. The
+        /// start counts as inside, the end does not; without a start the answer is false.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return from != default(DateTime) && moment >= from && (until == null || moment < until);
+        }
+
+        private static DateTime ParseTime(string text)
+        {
             // The text must match the pattern exactly: four-digit year, month, day, a dash, then
             // 24-hour time. Otherwise ParseExact throws FormatException, and null throws
             // ArgumentNullException. A null provider means the current culture, and the result has
             // DateTimeKind.Unspecified.
-            From = DateTime.ParseExact(from, "yyyyMMdd-HHmmss", null);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Session" /> class.
-        /// </summary>
-        /// <param name="session">The session id.</param>
-        /// <param name="origin">Where the session id originated from (i.e. import type or name of computer).</param>
-        /// <param name="from">From when (origin) the session was valid.</param>
-        /// <param name="tag">user defined tag.</param>
-        public Session(string session, string origin, DateTime from, string tag)
-            : this(session, origin, from)
-        {
-            Tag = tag;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Session" /> class.
-        /// </summary>
-        /// <param name="session">The session id.</param>
-        /// <param name="origin">Where the session id originated from (i.e. import type or name of computer).</param>
-        /// <param name="from">From when (origin) the session was valid.</param>
-        /// <param name="tag">user defined tag.</param>
-        public Session(string session, string origin, string from, string tag)
-       : this(session, origin, from)
-        {
-            // Chains through the string-parsing constructor, so a badly formed time throws before
-            // Tag is assigned.
-            Tag = tag;
-        }
-
-        /// <summary>
-        /// Gets or sets from when (origin) the session was valid.
-        /// </summary>
-        public DateTime From
-        {
-            get => from;
-
-            set
-            {
-                this.RaiseAndSetIfChanged(ref from, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets where the session id originated from (i.e. import type or name of computer).
-        /// </summary>
-        public string Origin
-        {
-            get => origin;
-            
-            set
-            {
-                this.RaiseAndSetIfChanged(ref origin, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the session id.
-        /// </summary>
-        public string SessionId
-        {
-            get => sessionid;
-            
-            set
-            {
-                this.RaiseAndSetIfChanged(ref sessionid, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets user defined tag.
-        /// </summary>
-        public string Tag
-        {
-            get => tag;
-            
-            set
-            {
-                this.RaiseAndSetIfChanged(ref tag, value);
-            }
+            return DateTime.ParseExact(text, "yyyyMMdd-HHmmss", null);
         }
     }
 }
